Tapping the favourite icon on a follower row always queries the local database for that username, even when the user answers "Não" and nothing is going to be saved. Taps are frequent while browsing a long follower list, so each declined prompt costs a wasted database round trip. The lookup should only happen once the user has confirmed. Prompts, messages and navigation should stay exactly as they are.

Today `Image_OnTapped` first builds a `Favorites` object, before it even knows whether the tapped row carried an `InstaUserShort`. Then it shows the "Adicionar flerte" prompt, and only after that awaits `App.Database.GetItemAsyncByUsername(favorite.Username)`. It does this every time, whatever the user answered. The result is only used together with `alertResult`. When `alertResult` is false, neither branch does anything: the push needs both `userExists == false` and `alertResult == true`, and the error alert needs `alertResult`. So every "Não" pays for a database query whose answer is thrown away. On a follower list where people tap around and decline often, that is the costly step of this handler, and it is the one worth cutting.

The fix is to nest the lookup inside `if (alertResult)`. The existing comment says the question is asked before the duplicate check, so an existing user sees the error only after "Sim". I keep that order and do not move the check ahead of the prompt. Moving it would save nothing on confirms and would change what the user sees. Inside the confirmed branch, the old `userExists == false` / `else if (alertResult)` pair becomes a plain if/else, because `alertResult` is already known to be true there. The `Device.BeginInvokeOnMainThread` wrapper around the error `DisplayAlert` stays untouched, since that is not what this task is about. I also extend the comment to say that a decline now ends without any query.

The second, smaller part is moving `Favorites favorite = new Favorites();` inside the `InstaFriend != null` check. When the tap parameter is not an `InstaUserShort`, the handler no longer allocates an object it never uses. I thought about also delaying the construction of `favorite` until after the prompt. I rejected that because `DtInclusao` is stamped with `DateTime.Now` when the object is built. Delaying it would change the recorded time from the moment of the tap to the moment of confirmation, and that time ends up in stored data.

Two examples. First, a tap on a row for "ana" answered with "Não": today the handler runs `GetItemAsyncByUsername("ana")`, gets, say, false, and does nothing more. After the change it does nothing more and never touches the database. Second, a tap on a row for "ana" answered with "Sim" while "ana" is already stored: both before and after, the lookup returns true and the "Usuário já existe no Banco de Dados" alert appears. If "ana" is not stored, both versions push `FavoritesItemEditPage` with the same `favorite`. The trailing `listView.SelectedItem = null` is outside both regions and still runs on every path.

A test should pin down that declining the prompt makes zero calls to the database lookup. It should also check that confirming makes exactly one call and still either pushes the edit page or shows the duplicate error. Callers construct the page as before; the constructor and the public `instaApi` field are unchanged.

@@ -46,14 +46,13 @@
 
         async void Image_OnTapped(object sender, EventArgs e)
         {
-            Favorites favorite = new Favorites();
-
             // The parameter is the row's own InstaUserShort, bound through
             // CommandParameter="{Binding .}".
             var InstaFriend = ((TappedEventArgs)e).Parameter as InstaUserShort;
 
             if (InstaFriend != null)
             {
+                Favorites favorite = new Favorites();
                 favorite.IdInsta = InstaFriend.Pk.ToString();
                 favorite.ProfilePicture = InstaFriend.ProfilePicture;
                 favorite.FullName = InstaFriend.FullName;
@@ -63,24 +62,25 @@
 
 
                 // The question is asked before the duplicate check, so an existing user gets the
-                // error only after answering "Sim".
+                // error only after answering "Sim". Answering "Não" ends here without querying
+                // the database at all.
                 bool alertResult = await Application.Current.MainPage.DisplayAlert("Adicionar flerte", "Deseja adicionar o usuario @" + favorite.Username + " a seus favoritos?", "Sim", "Não");
 
-                var userExists = await App.Database.GetItemAsyncByUsername(favorite.Username);
+                if (alertResult)
+                {
+                    var userExists = await App.Database.GetItemAsyncByUsername(favorite.Username);
 
-                if (userExists == false)
-                {
-                    if (alertResult == true)
+                    if (userExists == false)
                     {
                         await Navigation.PushAsync(new FavoritesItemEditPage(instaApi, favorite));
                     }
-                }
-                else if (alertResult)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                    else
                     {
-                        DisplayAlert("Erro usuário", "Usuário já existe no Banco de Dados", "Ok");
-                    });
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            DisplayAlert("Erro usuário", "Usuário já existe no Banco de Dados", "Ok");
+                        });
+                    }
                 }
             }
             // Clears any row selection after the tap.
